The helpers that drive dialogs in the tests wait forever. When a test sets up a handler for a form and that form never appears on screen, for example because the code under test opens a different dialog or none, the polling keeps running. Any modal dialog that is open stays open, and the test run hangs with no message. The helpers should give up after a bounded wait, ten seconds unless the test asks for another limit. They should close the modal dialogs that are blocking, and fail the test with a clear timeout message that names the form that was expected.

Today `OnForm<T>` starts a WinForms `Timer` with a 50 ms interval. On every tick it scans `Application.OpenForms` for a visible form of type `T`. When it finds one, it stops the timer and runs the action. If the action throws, it stores the exception in `failure` and closes the form, so that `ShowDialog` returns and `ThrowFailure` can report the error. The problem is the other path. If no matching form ever becomes visible, nothing stops the timer. It keeps ticking for as long as a message loop runs. Meanwhile the modal dialog that the test is blocked on is never closed, so the test never returns. `Drive` is built on `OnForm<Form>` and has the same weakness.

A concrete case: a test calls `OnForm<T>` for one dialog type and then shows a dialog of a different type. Under the present lines the tick handler never finds a `T`, so `ShowDialog` blocks forever and the whole xunit run stalls. Test parallelisation is disabled for the assembly, so nothing else runs either. With the bounded wait, after ten seconds the tick handler notices the deadline has passed. It stops the timer, records a `TimeoutException` reading "no visible T appeared within 10 seconds" (with `T` replaced by the type name), and closes the open modal forms. `ShowDialog` then returns, and the next `ThrowFailure` throws that timeout.

I want the limit to be optional and to default to something generous. `OnForm` and `Drive` each gain a trailing `TimeSpan? timeout = null` parameter. A null value means a shared default of ten seconds, which I expose as `DefaultWait` so a test can read it or compare against it. Every existing call passes only the first arguments, so the calls to `Drive(() => form.ShowDialog(...), () => ...)` and the direct uses of `OnForm` compile unchanged. A test that passes today finds its form well before ten seconds, so its behaviour does not change. `Drive` simply forwards its timeout to `OnForm<Form>`.

I measure elapsed time with a `Stopwatch` that starts when `OnForm` is called, not when the dialog is shown. The timer only ticks while a message loop pumps, and the deadline check lives inside the tick handler. So the timeout can only fire while something like `ShowDialog` is running, which is exactly when a hang can happen. I place the check after the scan of open forms. A form that appears on the very tick where the deadline passes is still handled normally, and is not reported as a timeout.

Closing the right forms matters. The point of the timeout is to let the blocked `ShowDialog` return, so I close every open form whose `Modal` and `Visible` are both true. I collect them into a `List<Form>` first rather than calling `Close` while iterating `Application.OpenForms`, because closing can change that collection. I close them from the last one back to the first, which usually means the innermost dialog goes first. I put this in a small private helper so the tick handler stays readable. It needs `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch, so both usings are added at the top of the file.

Non-modal forms are left alone. If a test shows something with `Show` and waits in some other way, closing it would change behaviour that does not cause a hang. There is one limitation worth stating plainly: a message box is not a `Form` in `Application.OpenForms`, so a stray message box is not closed by this. The timeout message is still recorded and reported once control returns.

Reporting needs a small adjustment in `ThrowFailure`. It currently wraps everything as "inside the form: " plus the message. That wording would be false for a timeout, because the failure is that the form never showed up. So `ThrowFailure` checks for a `TimeoutException` first and rethrows it as a new `TimeoutException` with the same message, keeping the original as the inner exception. Every other failure still gets the "inside the form:" wrapping and the same exception type as before.

I considered making `Drive` also fail when the dialog is still open some time after the action has run. That would catch an action that forgets to press OK. But it changes what an existing action may legitimately do, and it is a separate concern. I also considered disposing the timer, but the current code only stops it, and the fix does not need more than that.

The stopwatch has one useful side effect. Suppose a test arms `OnForm` but its form is never shown, and the test ends normally without a modal loop. Today that waiter stays armed indefinitely and could act on some unrelated form in a later test. With the deadline, the waiter gives up once its wait has passed and the next tick runs. Because `failure` is a static field, the timeout would then surface at the next `ThrowFailure` call. That is noisier than silently acting on the wrong form, but honest.

A test should pin down three things. First, `OnForm<T>` for a type that is never shown, together with a `ShowDialog` of some other form and a short timeout such as 200 ms, returns from `ShowDialog` with the dialog closed. After that, `ThrowFailure` throws a `TimeoutException` whose message names `T`. Second, `Drive` with a short timeout behaves the same way. Third, a form that does appear in time is still handled as before, and `ThrowFailure` then does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -39,6 +41,9 @@
             return (T)root.Controls.Find(name, true)[0];
         }
 
+        /// <summary>How long OnForm and Drive wait for a form to appear when no time is given.</summary>
+        internal static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
         static Exception failure;
 
         /// <summary>Rethrows what failed inside a form run by OnForm.</summary>
@@ -46,15 +51,40 @@
         {
             Exception ex = failure;
             failure = null;
+            if (ex is TimeoutException)
+            {
+                throw new TimeoutException(ex.Message, ex);
+            }
             if (ex != null)
             {
                 throw new Exception("inside the form: " + ex.Message, ex);
             }
         }
 
-        /// <summary>Runs act on the next open form of type T once it is on screen (it may be modal).</summary>
-        internal static void OnForm<T>(Action<T> act) where T : Form
+        /// <summary>Closes every open modal form, so that the ShowDialog calls waiting on them return.</summary>
+        static void CloseModalForms()
         {
+            var modal = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible)
+                {
+                    modal.Add(f);
+                }
+            }
+            for (int i = modal.Count - 1; i >= 0; i--)
+            {
+                modal[i].Close();
+            }
+        }
+
+        /// <summary>Runs act on the next open form of type T once it is on screen (it may be modal).
+        /// If no such form is shown within timeout (DefaultWait when null), the wait is given up,
+        /// open modal forms are closed so that their loops return, and ThrowFailure reports it.</summary>
+        internal static void OnForm<T>(Action<T> act, TimeSpan? timeout = null) where T : Form
+        {
+            TimeSpan wait = timeout ?? DefaultWait;
+            Stopwatch clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -77,14 +107,22 @@
                         return;
                     }
                 }
+                if (clock.Elapsed >= wait)
+                {
+                    timer.Stop();
+                    failure = new TimeoutException(
+                        "no visible " + typeof(T).Name + " appeared within " + wait.TotalSeconds + " seconds");
+                    CloseModalForms();
+                }
             };
             timer.Start();
         }
 
-        /// <summary>Shows a modal dialog and runs act once it is on screen.</summary>
-        internal static DialogResult Drive(Func<DialogResult> show, Action act)
+        /// <summary>Shows a modal dialog and runs act once it is on screen. If the dialog does not
+        /// appear within timeout (DefaultWait when null), the test fails instead of waiting forever.</summary>
+        internal static DialogResult Drive(Func<DialogResult> show, Action act, TimeSpan? timeout = null)
         {
-            OnForm<Form>(f => act());
+            OnForm<Form>(f => act(), timeout);
             DialogResult result = show();
             ThrowFailure();
             return result;
